A callback handed to the RTF engine wrapper is only safe while the caller keeps its own reference to the delegate. The engine holds nothing but a native pointer, so a delegate created inline can be garbage collected while the engine still intends to call it, and the process then fails far from the cause. The wrapper should keep each callback alive for as long as the engine may use it: until it is replaced, set to null, or its session is finalized. Callers that already hold their delegates must work as before, and nothing should stay referenced after the session ends.

The wrapper's SetCallback does one thing today: it forwards env, id and PDFCallback to the import. Its comment states the consequence openly, that the delegate has to be kept alive by the caller because only a native pointer to it is kept. So the contract is known, but nothing in the code helps anyone meet it.

The cause is how a delegate crosses into native code. The runtime builds a small thunk for it and passes the thunk's address. The marshaller protects the delegate for the duration of the call and no longer. Once SetCallback returns, the garbage collector sees only managed references, and a pointer stored inside the engine is not one of them. When the delegate is collected, the thunk goes with it and the engine is left with a dead address.

This is an awkward rule to leave with callers, because the natural way to write the call is the broken one. Passing a method group or a freshly constructed CallBack compiles, and it works for as long as no collection happens at the wrong time. A short document may well finish before that, while a long one may not. The fault then appears inside some later engine call that has nothing to do with the registration.

Take a session with handle 1 and a delegate A registered under id 2. Under the present lines, SetCallback( 1, 2, A ) reaches the library and returns, and the wrapper remembers nothing. If the caller drops A, a collection can free it while the engine still has the address. With the new lines, the wrapper also records A under session 1 and id 2, so A stays reachable from the wrapper whatever the caller does with its own reference.

Continuing the example, SetCallback( 1, 2, B ) hands B to the engine and then overwrites the entry, so A is released and B is held. SetCallback( 1, 2, null ) passes null to the engine exactly as it does now, and then removes the entry. As that was the only callback of session 1, the session's own table goes too. If a callback is still registered when FinalizeEngine( 1 ) is called, it is let go once the library has returned.

The order inside SetCallback matters. I make the native call first and update the record afterwards. Until the engine has accepted B it may still call A, so A must not be released early. B is safe in the meantime because the method still uses its parameter after the native call. If the import throws, for instance because the library cannot be loaded, the record is untouched and still holds whatever was registered before.

FinalizeEngine follows the same logic. The engine may probably still report something while it shuts down, so the delegates have to outlive the native call, and I drop the session's entries only after it returns. If that call throws, the entries stay. I prefer that, because the state of the session is then unknown and holding a few delegates too long is harmless compared with freeing one too soon.

The record has to be keyed by both env and id. An id alone is not enough, since one wrapper object can serve more than one handle, and finalizing one session must not release the callbacks of another. With handles 1 and 2 both using id 2, FinalizeEngine( 1 ) removes only what belongs to handle 1. Two levels of Hashtable express this directly: the outer one is keyed by handle, the inner one by callback id. Dropping a session is then a single removal.

I considered a static table, or a GCHandle per delegate, which would protect callbacks even when the wrapper itself is forgotten. The trouble is that a delegate usually points back at the object that owns the session. A static root would keep that owner alive as well, and if the owner relies on its finalizer to close the engine, that finalizer would never run. An instance field avoids this: owner, wrapper and delegates refer to one another, and the whole group can still be collected together.

The price of the instance field is that the wrapper itself must stay referenced while its session is open. I know that the program creates it with a plain new wRTF2PDFWrap() and assigns it to wPDFWrap, which probably lives as long as the object using the engine, though that should be checked. I state the requirement in the class comment so that it is not rediscovered later. The wrapper keeps its parameterless construction, so that creation needs no change.

The imports stay thin. The static extern SetCallback cannot hold anything, so anyone who calls it directly is still responsible for the delegate. Its comment should say so and point to the wrapper, and the comment on the FinalizeEngine import should say how long callbacks must live. The comment on the wrapper's SetCallback becomes false with this change and needs rewriting rather than extending.

On threading, Hashtable does not tolerate several writers at once, and two sessions on two threads may share one wrapper. I take a lock around each update of the table, and never around a native call, because a callback arriving on another thread while the lock is held could otherwise block. This does not order two competing registrations for the same handle and id. That case is already undefined for the engine's own pointer, and I leave it alone.

For a caller, the visible difference is one of lifetime only. The arguments that reach the library are the same, null included, and neither method returns anything. A delegate and its target can now live longer than before, up to the moment it is replaced, cleared or its session is finalized. Code that keeps its own field for the delegate simply has a second reference to the same object. I use the untyped Hashtable with casts, which needs only System.Collections and no particular language version.

A test should register a delegate through the wrapper from a separate non-inlined method, keep only a WeakReference to it, force a collection and check that the target is still alive. It should then check that the target can be collected after a replacement, after a null registration and after FinalizeEngine, with the wrapper itself kept alive throughout. A case with two open handles using the same id should show that closing one leaves the other's callback alive. These checks need the native library to be present, so they belong with tests that already run against the engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace wPDF
@@ -39,6 +40,8 @@
 		/// <summary>
 		/// Finalizes engine session and database .
 		/// Frees all resources and memory allocated by the engine.
+		/// Delegates passed to SetCallback for this environment have to stay alive until
+		/// this function has returned.
 		/// </summary>
 		/// <param name="env">Engine environment.</param>
 		[DllImport( DLLNAME, EntryPoint="WPDF_Finalize", ExactSpelling=true, CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall )]
@@ -208,6 +211,9 @@
 		public static extern void SetIProp( int env, int id, int Value );
 		/// <summary>
 		/// Sets application callbacks.
+		/// The library stores only a native pointer, and this import does not keep the delegate
+		/// alive. Use wRTF2PDFWrap.SetCallback, which holds the delegate for the engine session,
+		/// or keep a reference to it yourself.
 		/// </summary>
 		/// <param name="env">Engine environment.</param>
 		/// <param name="id">Defines what callback has to be set (see the list below)</param>
@@ -259,10 +265,18 @@
 	#region wRTF2PDFWrap
 	/// <summary>
 	/// wPDF.NET PDF and Preview control SDK Functions.
+	/// The wrapper holds the callbacks that were set through it, so the wrapper object itself
+	/// has to stay referenced for as long as one of its engine sessions is open.
 	/// </summary>
 	internal class wRTF2PDFWrap : CustomwPDFWrap
 	{
 		/// <summary>
+		/// Callbacks the engine may still call. This is deliberately not static: a delegate
+		/// usually refers back to the owner of this wrapper, and a static reference would
+		/// prevent an abandoned owner from ever being collected.
+		/// </summary>
+		private readonly SessionCallbacks sessionCallbacks = new SessionCallbacks( );
+		/// <summary>
 		/// Each member forwards directly to the matching import in wRTF2PDFDLL, so a handle from
 		/// this library's InitializeEngine must only be used with this wrapper and never with
 		/// wPDFControlWrap.
@@ -279,9 +293,14 @@
 		{
 			return wRTF2PDFDLL.InitializeEngine( );
 		}
+		/// <summary>
+		/// The callbacks of the session are released only after the library has returned,
+		/// because the engine may still use them while it shuts down.
+		/// </summary>
 		public override void FinalizeEngine( int env )
 		{
 			wRTF2PDFDLL.FinalizeEngine( env );
+			sessionCallbacks.DropSession( env );
 		}
 		public override bool BeginDoc( int env, String fileName, bool UseStream )
 		{
@@ -348,12 +367,23 @@
 			wRTF2PDFDLL.SetIProp( env, id, Value );
 		}
 		/// <summary>
-		/// The delegate has to be kept alive by the caller while the engine may still call it,
-		/// because only a native pointer to it is kept.
+		/// The engine keeps only a native pointer to the delegate, so the wrapper holds a
+		/// reference to it. The reference is released when another callback is set for the same
+		/// env and id, when null is set, or when the session is closed with FinalizeEngine.
+		/// The caller does not need to keep the delegate alive.
 		/// </summary>
 		public override void SetCallback( int env, int id, CallBack PDFCallback )
 		{
+			// The previous delegate must stay held until the engine has taken the new one.
 			wRTF2PDFDLL.SetCallback( env, id, PDFCallback );
+			if( PDFCallback != null )
+			{
+				sessionCallbacks.Hold( env, id, PDFCallback );
+			}
+			else
+			{
+				sessionCallbacks.Drop( env, id );
+			}
 		}
 		public override int ExecCommand( int env, int id, int Value, String Text, int TextLen )
 		{
@@ -371,6 +401,69 @@
 		{
 			return wRTF2PDFDLL.ExecEmbCommand( env, id, 0, data, Marshal.SizeOf( data ) );
 		}
+		/// <summary>
+		/// References to the callback delegates, grouped by engine session.
+		/// The lock guards only the tables and is never held during a call into the library.
+		/// </summary>
+		private class SessionCallbacks
+		{
+			/// <summary>
+			/// Maps an engine environment to a Hashtable, which maps a callback id to its CallBack.
+			/// </summary>
+			private readonly Hashtable sessions = new Hashtable( );
+
+			/// <summary>
+			/// Holds a callback and releases the one held before for the same env and id.
+			/// </summary>
+			/// <param name="env">Engine environment.</param>
+			/// <param name="id">Callback id.</param>
+			/// <param name="callback">Delegate the engine may call from now on.</param>
+			public void Hold( int env, int id, CallBack callback )
+			{
+				lock( sessions )
+				{
+					Hashtable held = (Hashtable)sessions[ env ];
+					if( held == null )
+					{
+						held = new Hashtable( );
+						sessions[ env ] = held;
+					}
+					held[ id ] = callback;
+				}
+			}
+			/// <summary>
+			/// Releases a single callback. Does nothing if none is held for env and id.
+			/// </summary>
+			/// <param name="env">Engine environment.</param>
+			/// <param name="id">Callback id.</param>
+			public void Drop( int env, int id )
+			{
+				lock( sessions )
+				{
+					Hashtable held = (Hashtable)sessions[ env ];
+					if( held == null )
+					{
+						return;
+					}
+					held.Remove( id );
+					if( held.Count == 0 )
+					{
+						sessions.Remove( env );
+					}
+				}
+			}
+			/// <summary>
+			/// Releases all callbacks of one session. Other sessions are not affected.
+			/// </summary>
+			/// <param name="env">Engine environment.</param>
+			public void DropSession( int env )
+			{
+				lock( sessions )
+				{
+					sessions.Remove( env );
+				}
+			}
+		} // SessionCallbacks
 	} // wRTF2PDFWrap
 	#endregion
 }
